The reward achievements reported when a logged-in player starts the play scene are unreliable. The game adds up the five saved reward flags and reports only the achievement whose number equals that total. A player who reaches two or more rewards before a logged-in start never gets the lower achievements, because they are never sent again. A flag saved as anything other than 1 also skews the total, either to the wrong tier or past five so nothing is reported. Each reward obtained should count once, and every achievement up to that count should be reported.

Today play_start decides which reward achievement to report by adding the five saved flags: reward_all_damage_get, reward_dna_plus_get, reward_up_cost_down_get, reward_search_get_2_get and reward_box_get_2_get. It then compares that raw sum with 1, 2, 3, 4 and 5 using exact equality. The comment above those checks already admits the consequence. At most one achievement is reported per start, the one matching the current total, and lower ones are not sent again.

That causes two separate problems. The first is the equality. The block only runs when title_script.google_login_chk is 1, so a player who collects rewards while logged out, or who gets two in one stretch before returning to the play scene, skips over the lower tiers. Say the player starts logged in with two rewards. The sum is 2 and only ACHIEVEMENT_REWARD_2_ID is reported, so ACHIEVEMENT_REWARD_1_ID never is. Nothing else in this file ever reports the lower tiers.

The second problem is that the sum uses the raw stored values. Start already treats these flags as zero versus non-zero when it picks the multipliers: reward_all_damage becomes 1.1 for any non-zero flag, reward_up_cost_down becomes 0.8, and so on. The comment there says outright that a stored 2 behaves the same as 1. The achievement sum does not follow that rule. With reward_all_damage_get stored as 2 and the other four 0, the sum is 2, so ACHIEVEMENT_REWARD_2_ID is reported although only one reward is held. With all five set and one of them stored as 2, the sum is 6, no comparison matches, and the fully rewarded player gets nothing.

My fix is to count the flags the same way the multipliers read them, and to report every tier up to that count. Start already has one if/else per flag, and the else branch is exactly the non-zero case. So I reset a counter to 0 just before those checks and add one to it inside each else branch. That keeps a single source of truth for "this reward is held", and the count cannot drift from the multipliers. The counter is a private instance field, reward_get_count, declared next to striking_power_total with a short doc comment. play_start runs on the same instance, and Start launches it only after all the loading. No other script needs the count, so it does not become a public static. That keeps the public surface other scripts use unchanged.

In play_start, each of the five checks becomes reward_get_count >= N instead of the raw sum == N. The Korean comments and the ReportProgress calls stay exactly as they are, so the achievement IDs, the 100.0 progress value and the empty callbacks do not change. Another option would be to keep the equality and also report the tier below, but that still loses any tier two or more steps down. Plain thresholds are simpler and cover every gap.

Reporting 100 for an achievement that is already unlocked on every logged-in start should probably be harmless. The Social API treats repeat completion as no change. The leaderboard reports in the same block already run on every start, so this adds at most five calls of the same kind. The callbacks still ignore the success flag, as before. That part is out of scope here.

Worked examples under the new lines. All-damage and DNA flags are 1 and the rest are 0: the count is 2, and achievements 1 and 2 are reported, where before only 2 was. reward_all_damage_get is stored as 2 and the others are 0: the count is 1 and only achievement 1 is reported, where before 2 was. All five are non-zero with one stored as 2: the count is 5 and all five are reported, where before none were. No flags set: the count is 0, none of the checks passes, and nothing is reported, the same as before.

Four comments would become false, so they need rewording. The doc comment on the reward flags says play_start sums them to pick which achievement to report. The doc comment on play_start says it reports one reward achievement. The file header says the scene reports "a reward achievement". The comment above the achievement checks also has to describe the new rule instead of the old limitation. The comment over the multiplier block gets a sentence saying each non-zero flag also adds one to the count.

friend_get_count has the same raw-sum habit for the companion flags. But it serves a different purpose, and other scripts may well rely on its current value, so I leave it alone.

A test should set the five PlayerPrefs keys, load the scene with google_login_chk at 1, and record which achievement IDs are reported. The cases are: 0,0,0,0,0 reports nothing; 1,1,0,0,0 reports IDs 1 and 2; 2,0,0,0,0 reports only ID 1; and 2,1,1,1,1 reports all five. It should also check that reward_all_damage and the other multipliers still come out at 1.1, 1.1, 0.8, 2 and 2 when all flags are set, because the counting now lives inside those branches.

@@ -1,7 +1,7 @@
 /*
  * Loads saved player, companion, upgrade and reward state from PlayerPrefs into static fields that
  * other scripts read. It then fades the play scene in and, when the title scene's login flag is 1,
- * reports leaderboard scores and a reward achievement through the Social API. Start writes
+ * reports leaderboard scores and the reward achievements reached through the Social API. Start writes
  * hard-coded defaults, overwrites nearly all of them with stored values, and repairs many that
  * read back as zero, so for those keys zero means "never saved". Start then launches play_start,
  * which picks the background, fades the overlay out and sets game_state to "PLAY". The public
@@ -192,8 +192,8 @@
 	public static int reward_search_get_2;
 	public static int reward_box_get_2;
 	/// <summary>
-	/// Saved flags that select the multipliers above; play_start also sums them to pick which
-	/// reward achievement to report.
+	/// Saved flags that select the multipliers above. Start counts the non-zero ones, and
+	/// play_start reports every reward achievement up to that count.
 	/// </summary>
 	public static int reward_dna_plus_get;
 	public static int reward_all_damage_get;
@@ -229,6 +229,10 @@
 	/// Sum of all ten rank_*_att values, reported to the striking-power leaderboard.
 	/// </summary>
 	int striking_power_total;
+	/// <summary>
+	/// Number of non-zero reward _get flags, counted in Start; each flag adds at most one.
+	/// </summary>
+	int reward_get_count;
 	// Use this for initialization
 	void Start () {
 		// Keeps the device screen from dimming during play.
@@ -431,31 +435,39 @@
 		reward_up_cost_down_get = PlayerPrefs.GetInt ("REWARD_UP_COST_DOWN_GET");
 		reward_search_get_2_get = PlayerPrefs.GetInt ("REWARD_SEARCH_GET_2_GET");
 		reward_box_get_2_get = PlayerPrefs.GetInt ("REWARD_BOX_GET_2_GET");
-		// Only zero versus non-zero matters here, so a stored 2 behaves the same as 1.
+		// Only zero versus non-zero matters here, so a stored 2 behaves the same as 1. Each
+		// non-zero flag also adds exactly one to reward_get_count, which play_start uses to
+		// pick the reward achievements.
+		reward_get_count = 0;
 		if (reward_all_damage_get == 0) {
 			reward_all_damage = 1f;
 		} else {
 			reward_all_damage = 1.1f;
+			reward_get_count++;
 		}
 		if (reward_dna_plus_get == 0) {
 			reward_dna_plus = 1f;
 		} else {
 			reward_dna_plus = 1.1f;
+			reward_get_count++;
 		}
 		if (reward_up_cost_down_get == 0) {
 			reward_up_cost_down = 1f;
 		} else {
 			reward_up_cost_down = 0.8f;
+			reward_get_count++;
 		}
 		if (reward_search_get_2_get == 0) {
 			reward_search_get_2 = 1;
 		} else {
 			reward_search_get_2 = 2;
+			reward_get_count++;
 		}
 		if (reward_box_get_2_get == 0) {
 			reward_box_get_2 = 1;
 		} else {
 			reward_box_get_2 = 2;
+			reward_get_count++;
 		}
 		// Computed before any repairs, from the raw stored flags.
 		friend_get_count = friend_1 + friend_2 + friend_3 + friend_4 + friend_5 + friend_6 + friend_7 + friend_8 + friend_9;
@@ -626,7 +638,8 @@
 	/// 1 to 0 in ten steps of 0.1: a 0.1 s wait, then 0.02 s per step, about 0.28 s plus frame
 	/// time. It then deactivates the overlay and sets game_state. If title_script.google_login_chk
 	/// is 1, it computes striking power for the player and owned companions, reports it and
-	/// zombie_kill_count to leaderboards, and reports one reward achievement.
+	/// zombie_kill_count to leaderboards, and reports every reward achievement up to the number of
+	/// reward flags that are set.
 	/// </summary>
 	IEnumerator play_start() {
 		if (game_max_level == 50) {
@@ -772,34 +785,34 @@
 				{
 				});
 
-			// The five reward flags are summed and compared with 1 through 5. At most one of these
-			// achievements is reported per start, the one matching the current total, and lower
-			// ones are not sent again here.
-			if (reward_all_damage_get + reward_dna_plus_get + reward_up_cost_down_get + reward_search_get_2_get + reward_box_get_2_get == 1) {
+			// reward_get_count counts each non-zero reward flag once. Every achievement from 1 up
+			// to that count is reported, so a tier passed while logged out is still sent; a repeat
+			// report of 100 for an unlocked achievement should leave it as it is.
+			if (reward_get_count >= 1) {
 				//업적 - 보상 하나로 하기
 				Social.ReportProgress("ACHIEVEMENT_REWARD_1_ID", 100.0, (bool success) =>
 					{
 					});
 			}
-			if (reward_all_damage_get + reward_dna_plus_get + reward_up_cost_down_get + reward_search_get_2_get + reward_box_get_2_get == 2) {
+			if (reward_get_count >= 2) {
 				//업적 - 보상 둘로 하기
 				Social.ReportProgress("ACHIEVEMENT_REWARD_2_ID", 100.0, (bool success) =>
 					{
 					});
 			}
-			if (reward_all_damage_get + reward_dna_plus_get + reward_up_cost_down_get + reward_search_get_2_get + reward_box_get_2_get == 3) {
+			if (reward_get_count >= 3) {
 				//업적 - 보상 셋로 하기
 				Social.ReportProgress("ACHIEVEMENT_REWARD_3_ID", 100.0, (bool success) =>
 					{
 					});
 			}
-			if (reward_all_damage_get + reward_dna_plus_get + reward_up_cost_down_get + reward_search_get_2_get + reward_box_get_2_get == 4) {
+			if (reward_get_count >= 4) {
 				//업적 - 보상 넷로 하기
 				Social.ReportProgress("ACHIEVEMENT_REWARD_4_ID", 100.0, (bool success) =>
 					{
 					});
 			}
-			if (reward_all_damage_get + reward_dna_plus_get + reward_up_cost_down_get + reward_search_get_2_get + reward_box_get_2_get == 5) {
+			if (reward_get_count >= 5) {
 				//업적 - 보상 다섯로 하기
 				Social.ReportProgress("ACHIEVEMENT_REWARD_5_ID", 100.0, (bool success) =>
 					{
